Converting a property set to a dictionary always writes the eight path metadata entries (ClassName, IsClass, IsInstance, IsSingleton, NamespacePath, Path, RelativePath, Server) ahead of the real properties. A caller that only wants the queried properties has to strip those keys afterwards. Worse, a WMI class that exposes its own property named like one of them, Path for example, loses that value whenever the metadata entry is non-empty. Callers should be able to ask for the properties alone, while the existing parameterless conversion keeps returning exactly what it returns today.

ReturnDataAsDictionary builds a fresh Dictionary<string, string> and first adds the eight metadata keys taken from the object path. The comment above that block says this ordering is deliberate: a later property with the same name cannot replace a non-empty metadata value. The foreach over arrayList then adds each property. Array items are flattened into name-plus-index keys through TryAdd. Scalar items are added under their name. A name that is already present is only overwritten when the existing value is an empty string.

That protection is reasonable when the caller wants the path information, but it has two costs. First, every row carries eight entries the caller may never need. The provider appends one such dictionary per management object to a list of rows, so every row in that list pays for this. Second, the collision rule actually drops data. An object built from a ManagementObject gets a non-empty Path from inComing.Path.Path. If its class also exposes a real property called Path, that property's value never reaches the dictionary, and it has to be read from the item list instead, for example through GetValueByName. There is currently no way to ask for the properties on their own.

I want an opt-in way to leave the metadata out. The simplest shape is an overload, ReturnDataAsDictionary(bool includeMetadata), that holds the current body with the metadata block wrapped in a condition. The existing parameterless method becomes a one-line call with true. That keeps the provider's call and the test that reads a row after setting ClassName getting exactly the same dictionary as now: same keys, same values, same collision rules. I prefer this to a settable property on the instance. The option describes one conversion, not the data, and a property would raise awkward questions: should Clear reset it, and should Copy carry it over? I also rejected a post-processing step that removes the eight keys. By then the colliding property value has already been discarded, so that fixes the noise but not the lost data.

With includeMetadata false, the loop runs against an empty dictionary, and a property named Path or Server is treated like any other property. The rest of the loop stays as it is. Duplicate property names still keep the first non-empty value through the else-if branch. Array flattening still uses TryAdd with the index appended. The special case where an array item hits an existing key and its Value is used still applies, but only between properties now.

Here is a concrete case. Take an instance with ClassName "Win32_BIOS", the other metadata at their Clear defaults, an array property "BIOSVersion[]" holding "a" and "b", and a scalar "Name" with value "n". Today's call, and the new parameterless call, give eleven keys: the eight metadata keys, then "BIOSVersion[]0", "BIOSVersion[]1" and "Name". Calling with false gives just those last three.

A second case shows the collision. Suppose Path holds a non-empty object path and there is also a property Path with value "C:\dir". The default call still maps "Path" to the object path and drops "C:\dir". The false call maps "Path" to "C:\dir".

The comments need care so none of them becomes false. The block comment before the metadata adds now says those keys are written only on request, and that without them a same-named property is handled like any other. The comment on the loop needs "when included" added to the mention of the metadata keys added above. The new overload's XML doc names the eight keys, so a caller can see what is being left out. The debug log line stays the same text and is still emitted once per call, because the parameterless method only forwards.

Tests should check three things. The parameterless result must be unchanged, including the count of eleven for the example above. The false variant must contain none of the eight metadata keys and still flatten arrays the same way. A property named Path must keep its own value when metadata is excluded, and must still lose to a non-empty metadata Path when metadata is included. No caller has to change; the provider can switch to the new variant later if its consumers never read the path columns.

@@ -545,27 +545,43 @@
         }
 
         /// <summary>
+        /// Returns the object data as a dictionary, including the eight path metadata keys.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, string> ReturnDataAsDictionary()
+        {
+            return this.ReturnDataAsDictionary(true);
+        }
+
+        /// <summary>
         /// Returns the object data as a dictionary.
         /// </summary>
-        /// <returns></returns>
-        public IDictionary<string, string> ReturnDataAsDictionary()
+        /// <param name="includeMetadata">If set to <c>true</c>, the path metadata keys (ClassName,
+        /// IsClass, IsInstance, IsSingleton, NamespacePath, Path, RelativePath and Server) are
+        /// written first; otherwise only the properties are returned.</param>
+        /// <returns></returns>
+        public IDictionary<string, string> ReturnDataAsDictionary(bool includeMetadata)
         {
             this.LogOut.Dbg3(800000 + RtnCCIMPvdr.Code, "Entered ReturnDataAsDictionary()");
             int index = 0;
             IDictionary<string, string> dict = new Dictionary<string, string>();
-            // These eight metadata keys are always written first, so a property with the same name
-            // cannot replace a non-empty metadata value.
-            dict.Add("ClassName", this.ClassName);
-            dict.Add("IsClass", this.IsClass.ToString());
-            dict.Add("IsInstance", this.IsInstance.ToString());
-            dict.Add("IsSingleton", this.IsSingleton.ToString());
-            dict.Add("NamespacePath", this.NamespacePath);
-            dict.Add("Path", this.Path);
-            dict.Add("RelativePath", this.RelativePath);
-            dict.Add("Server", this.Server);
-            // Keys that collide with the metadata keys added above, or with an earlier property of
-            // the same name, are not overwritten; only an empty existing value is replaced, so the
-            // first non-empty value wins.
+            // When requested, these eight metadata keys are written first, so a property with the
+            // same name cannot replace a non-empty metadata value. Without them, a property named
+            // like a metadata key is handled as any other property.
+            if (includeMetadata)
+            {
+                dict.Add("ClassName", this.ClassName);
+                dict.Add("IsClass", this.IsClass.ToString());
+                dict.Add("IsInstance", this.IsInstance.ToString());
+                dict.Add("IsSingleton", this.IsSingleton.ToString());
+                dict.Add("NamespacePath", this.NamespacePath);
+                dict.Add("Path", this.Path);
+                dict.Add("RelativePath", this.RelativePath);
+                dict.Add("Server", this.Server);
+            }
+            // Keys that collide with the metadata keys added above (when included), or with an
+            // earlier property of the same name, are not overwritten; only an empty existing value
+            // is replaced, so the first non-empty value wins.
             foreach (PropertyItem i in arrayList)
             {
                 //This is so we set these properties first, using the value first
